Tweens always start moving on the next frame after they are requested. To stagger an animation or hold something still before it moves, a caller has to chain callbacks or run its own timer. Scale tweens take no callback at all, so they cannot be put off this way. Both position and scale tweens should accept an optional wait in seconds before they start. When the wait ends, a delayed tween should begin from wherever the object is at that moment. Existing calls that pass no wait must behave exactly as they do today.

Today every tween added through `PositionEase` or `ScaleEase` takes part in the very next `Update`. That `Update` adds `Time.deltaTime` to `tween.time`, clamped to `tween.duration`, and writes the eased value straight away. Nothing in `TweenInfo` lets a tween sit in the list without moving its target. A caller who wants one element to move a moment after another has two options. It can start the second tween from the first one's callback, or it can keep its own timer outside the manager. Scale tweens are passed `null` as their callback in `ScaleEase`, so even that first option does not exist for them.

The cleanest fix is a per-tween wait that the manager counts down itself. I am adding a `delay` field to `TweenInfo` beside `time`, with a doc comment in the same style. `AddTween` gains a `delay` parameter and stores it. Both public entry points take it as a trailing optional `float delay = 0.0f`. Making it optional and last means every existing call still compiles and gets a delay of zero. That includes the six-argument `PositionEase` calls and the four-argument `ScaleEase` call. `PositionEaseStop` needs no change: it removes by target and kind, so a pending delayed position tween is dropped just like a running one. Likewise, a fresh `PositionEase` on the same object replaces a tween that is still waiting.

I could have left waiting to callers, through a coroutine or a callback that starts the next tween. That only pushes the bookkeeping back onto every caller, and it still does nothing for scale. Adding a separate "wait" tween type with no motion would also work. But it would need its own callback and its own entry in the list, and it could not express "this tween, but later". A countdown on the tween itself is smaller and keeps the one-tween-per-kind-per-object rule as it is.

The subtle question is where a delayed tween starts. Today the start is read in `PositionEase` and `ScaleEase` at call time, and the existing comment relies on that. During a wait, something else may move the object: another system, or a position tween on a parent. If the start stayed frozen at call time, the object would jump back to the old value on the first eased frame. So once the wait runs out, `Update` re-reads the current value into `tween.from`. For zero-delay tweens nothing changes, because that branch is never entered, and their start is still the value read at call time. I am extending the comment in `PositionEase` to say so, and mentioning it next to the scale comment too.

To re-read the value I need the inverse of the write block in `Update`. That block picks `localScale` for scale tweens, `localPosition` for local position tweens, and `position` otherwise. I am adding a small private static `GetValue(TweenInfo)` with the same three-way branch. It sits right after `AddTween`, so the choice of property lives in one readable place. I am deliberately not rewriting the setter side or the two public methods to use it. Those lines work, and touching them would not serve the feature.

The countdown should not waste the part of a frame that falls after the wait ends. In `Update` I take `float step = Time.deltaTime`. If `tween.delay` is positive and `step` is smaller, the delay drops by `step` and the loop continues, leaving the target untouched. Otherwise `step` is reduced by the remaining delay, the delay is set to zero, `from` is re-read, and the reduced `step` feeds the existing `Mathf.Min(tween.time + step, tween.duration)`. The rest of the loop is untouched: the ease, the write, the removal, and the callback ordering are exactly as before.

Here is an example with frames of 0.2 seconds: a linear position tween with duration 0.35 and delay 0.5. Under the present lines no delay is possible, and the first `Update` gives time 0.2 and t about 0.571. Under the new lines, the first frame leaves 0.3 of the delay and the second leaves 0.1. The third frame ends the wait with 0.1 seconds of the frame left over. So time becomes 0.1 and t is about 0.286, starting from the position read in that frame. The fourth frame gives time 0.3 and t about 0.857. The fifth clamps to 0.35, gives t of 1, lands on `to`, removes the tween and runs its callback.

There are a few edge cases. When a frame's `step` exactly equals the remaining delay, the leftover is zero. Then time stays 0 and t is 0 when the duration is positive. Every ease returns 0 there: `EaseOutCirc` gives the square root of zero, and `EaseOutElastic` returns t at its endpoints. So the object is written at its freshly read start, which is harmless. A delayed zero-duration tween waits and then lands in the frame the wait ends, since t is forced to 1. `AddTween` clamps a negative delay to zero with `Mathf.Max`, so it behaves like no delay rather than skipping part of the duration.

A target destroyed during its wait is still caught by the existing `tween.target == null` check at the top of the loop, which runs before the countdown. So it is dropped without its callback, as running tweens are today, and `GetValue` is never called on a destroyed object. Callbacks that add new delayed tweens are still safe, because the loop already iterates over `_tweenList.ToArray()`.

Apart from the header, which I am updating to mention the optional wait, the existing comments stay true. The one in `PositionEase` about the start being read at call time now needs the qualification for delayed tweens, which I am adding. The scale comment keeps its "always local and takes no callback" statement. I am extending it rather than replacing it.

A test should pin down a few things. First, a tween with a delay leaves its target unchanged until the accumulated delta time reaches the delay. Second, the leftover of the frame in which the wait ends is applied, as in the 0.1-second case above. Third, moving the object during the wait makes the tween start from the moved value. Fourth, `PositionEaseStop` during the wait cancels the tween and its callback never runs. Fifth, calls without the new argument produce exactly the same per-frame values as before. A scale tween with a delay should be checked the same way, since it now gets the wait even though it still gets no callback.

No other files have to change. The existing `PositionEase` callers pass six arguments and keep the default. The `ScaleEase` call with `EaseOutElastic` is probably four arguments over two lines and keeps compiling for the same reason. Any caller that wants a wait simply appends it.

@@ -1,6 +1,7 @@
 /*
  * Moves or scales objects over the frames along a named ease curve (Robert Penner's equations),
  * then calls the tween's callback. One position tween and one scale tween per object at a time.
+ * Each tween may wait a given number of seconds before it starts moving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		/// Seconds elapsed, clamped to duration in Update.
 		/// </summary>
 		public float time;
+		/// <summary>
+		/// Seconds still to wait before the tween starts moving; counted down in Update.
+		/// </summary>
+		public float delay;
 		public bool isScale;
 		public bool isLocal;
 		public Action callback;
@@ -51,19 +56,21 @@
 		return sharedInstance;
 	}
 
-	public void PositionEase(GameObject target, EaseType easeType, Vector3 to, float duration, bool isLocal, Action callback)
+	public void PositionEase(GameObject target, EaseType easeType, Vector3 to, float duration, bool isLocal, Action callback, float delay = 0.0f)
 	{
 		PositionEaseStop(target);
 		// The start is read at call time, so a tween that was stopped first leaves the new one
-		// starting from wherever the object was left.
-		AddTween(target, easeType, isLocal ? target.transform.localPosition : target.transform.position, to, duration, false, isLocal, callback);
-	}
-
-	public void ScaleEase(GameObject target, EaseType easeType, Vector3 to, float duration)
+		// starting from wherever the object was left. A delayed tween reads its start again when
+		// its wait is over, and a tween still waiting is stopped or replaced like a running one.
+		AddTween(target, easeType, isLocal ? target.transform.localPosition : target.transform.position, to, duration, delay, false, isLocal, callback);
+	}
+
+	public void ScaleEase(GameObject target, EaseType easeType, Vector3 to, float duration, float delay = 0.0f)
 	{
 		_tweenList.RemoveAll(tween => tween.target == target && tween.isScale);
-		// Scale is always local and takes no callback.
-		AddTween(target, easeType, target.transform.localScale, to, duration, true, true, null);
+		// Scale is always local and takes no callback. As with position, a delayed scale tween
+		// reads its start again when its wait is over.
+		AddTween(target, easeType, target.transform.localScale, to, duration, delay, true, true, null);
 	}
 
 	public void PositionEaseStop(GameObject target)
@@ -71,7 +78,7 @@
 		_tweenList.RemoveAll(tween => tween.target == target && !tween.isScale);
 	}
 
-	private void AddTween(GameObject target, EaseType easeType, Vector3 from, Vector3 to, float duration, bool isScale, bool isLocal, Action callback)
+	private void AddTween(GameObject target, EaseType easeType, Vector3 from, Vector3 to, float duration, float delay, bool isScale, bool isLocal, Action callback)
 	{
 		TweenInfo tween = new TweenInfo();
 		tween.target = target;
@@ -79,12 +86,31 @@
 		tween.from = from;
 		tween.to = to;
 		tween.duration = duration;
+		// A negative delay counts as none.
+		tween.delay = Mathf.Max(delay, 0.0f);
 		tween.isScale = isScale;
 		tween.isLocal = isLocal;
 		tween.callback = callback;
 		_tweenList.Add(tween);
 	}
 
+	/// <summary>
+	/// Reads the value the tween drives: local scale, local position or world position.
+	/// </summary>
+	private static Vector3 GetValue(TweenInfo tween)
+	{
+		if (tween.isScale)
+		{
+			return tween.target.transform.localScale;
+		}
+		else if (tween.isLocal)
+		{
+			return tween.target.transform.localPosition;
+		}
+
+		return tween.target.transform.position;
+	}
+
 	void Update()
 	{
 		// Iterates a copy, so tweens can be removed inside the loop and a callback may add new
@@ -99,7 +125,24 @@
 				continue;
 			}
 
-			tween.time = Mathf.Min(tween.time + Time.deltaTime, tween.duration);
+			float step = Time.deltaTime;
+			if (tween.delay > 0.0f)
+			{
+				if (step < tween.delay)
+				{
+					// Still waiting: the object is left untouched this frame.
+					tween.delay -= step;
+					continue;
+				}
+
+				// The wait ends during this frame. What is left of the frame goes to the tween,
+				// and the start is read again so it begins from wherever the object is now.
+				step -= tween.delay;
+				tween.delay = 0.0f;
+				tween.from = GetValue(tween);
+			}
+
+			tween.time = Mathf.Min(tween.time + step, tween.duration);
 			// A zero duration gives t = 1, so the tween lands on its end value and finishes in its
 			// first Update.
 			float t = tween.duration > 0 ? tween.time / tween.duration : 1.0f;
